When the game starts on a device and something looks wrong, such as the wrong back buffer size, music that never plays, or the wrong first screen, nothing in the debug output explains what startup decided. The scaled resolution, whether the game gave up music control, the gravity the physics world was built with, and how far initialization got all go unrecorded. Debug builds should trace these startup decisions, and also the moment the game exits, so that a developer can read the output and see what happened. Release builds must behave and perform exactly as they do now.

The constructor makes several decisions that shape the rest of the run, and it records none of them. It computes a scaled resolution from GameContext.ReferenceResolution and copies GameContext.ScaledBackBufferSize into the preferred back buffer width and height. It checks MediaPlayer.GameHasControl and quietly sets GameContext.IsMuted when another application owns the music. It builds the static PhysicsWorld with a fixed gravity of (0, 20). Initialize then queues the splash screen and calls base.Initialize, again with no trace. If any of these goes wrong, for example a mis-scaled buffer or audio that is silent because another app is playing, the only way to find out is to step through in a debugger.

I want one small private helper that prefixes messages with "[MainGame]" and writes them through Debug.WriteLine. I will mark it with the Conditional("DEBUG") attribute. Debug.WriteLine is already compiled out of release builds on its own, but the attribute also removes the call sites. That means the string.Format work and the boxing of the arguments disappear from release builds too, so shipping behaviour and frame cost stay the same. This needs a using for System.Diagnostics. None of its type names clash with the XNA or Farseer types the file already uses.

In the constructor I will trace the reference resolution next to the back buffer size actually requested. I read the values back from graphics.PreferredBackBufferWidth and PreferredBackBufferHeight instead of ScaledBackBufferSize, because the preferred size is what the device manager will try to apply. For music, I read MediaPlayer.GameHasControl once into a local and use it both for the existing mute decision and for the trace. Reading the property twice could give two different answers if the user changes playback in between, and then the log could disagree with the decision. The mute logic itself stays the same: when the game does not have control, IsMuted becomes true, and otherwise it is left alone. For physics, I pull the gravity vector into a local, pass it to the World constructor and log it. That avoids relying on a property of World that the file does not touch today.

I will leave OnActivated alone. It reads Guide.IsTrialMode, and that state is none of this task's business. I also will not log the argument passed to AudioManager.Initialize. It goes through StringTable, and there is no reason to echo whatever that lookup produces into the output.

Initialize gets a line before the splash screen is queued and one after base.Initialize returns, with Components.Count. The constructor adds three components: the gamer services component, the GameContext and the screen manager. The count after initialization is therefore probably three, unless a component adds others while it initializes. A different number in the output is a useful hint on its own.

To mark the end of the run, I will override OnExiting. The override writes one line and then calls base.OnExiting with the same sender and arguments, so the exit sequence is unchanged. Without it, the debug output just stops, and it is hard to tell a clean exit from a crash.

Take a run where another application is playing music. Today the constructor sets IsMuted to true and the output says nothing. With the new lines, a debug build prints "[MainGame] Game has music control: False, muted: True". When the game does own the music, it prints "Game has music control: True, muted: False", provided IsMuted has not been set to true elsewhere. Gravity prints as the vector's own text, built from X 0 and Y 20. In a release build, none of these calls exist.

Edge cases are few. Every format string is a constant with no stray braces, so string.Format cannot throw on them. The helper is static, so it does not depend on the instance having finished construction. The callers that construct MainGame, the program entry point and the test driver, see no difference in behaviour, and PhysicsWorld is still assigned before the screen manager is created. A test can pin down that constructing the game still leaves PhysicsWorld non-null with the same gravity, and that IsMuted follows MediaPlayer.GameHasControl exactly as before. The trace output itself does not need assertions.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Media;
@@ -40,19 +41,27 @@
         GameContext.ComputeScaledResolution(GameContext.ReferenceResolution.X, GameContext.ReferenceResolution.Y);
         graphics.PreferredBackBufferWidth = GameContext.ScaledBackBufferSize.X;
         graphics.PreferredBackBufferHeight = GameContext.ScaledBackBufferSize.Y;
+        WriteDiagnostic("Reference resolution {0}x{1}, preferred back buffer {2}x{3}",
+            GameContext.ReferenceResolution.X, GameContext.ReferenceResolution.Y,
+            graphics.PreferredBackBufferWidth, graphics.PreferredBackBufferHeight);
 
         AudioManager.Initialize(this, StringTable.ResolveString(488861289));
 
         #endregion
 
         // When another application controls the music, this flag is set.
-        if (!MediaPlayer.GameHasControl)
+        // The state is read once so the trace matches the decision made.
+        bool gameHasMusicControl = MediaPlayer.GameHasControl;
+        if (!gameHasMusicControl)
         {
             GameContext.IsMuted = true;
         }
+        WriteDiagnostic("Game has music control: {0}, muted: {1}", gameHasMusicControl, GameContext.IsMuted);
 
         // Gravity points down the positive Y axis, matching screen coordinates.
-        PhysicsWorld = new World(new Vector2(0, 20f));
+        Vector2 gravity = new Vector2(0, 20f);
+        PhysicsWorld = new World(gravity);
+        WriteDiagnostic("Physics world created with gravity {0}", gravity);
         screenManager = new Features(this);
         Components.Add(screenManager);
     }
@@ -74,9 +83,11 @@
     /// </summary>
     protected override void Initialize()
     {
+        WriteDiagnostic("Initializing; queuing the splash screen.");
         screenManager.AddScreen(new SplashScreen());
 
         base.Initialize();
+        WriteDiagnostic("Initialization complete with {0} components registered.", Components.Count);
     }
 
     protected override void LoadContent()
@@ -107,4 +118,28 @@
     }
 
     #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Record the end of the run in the debug output before the normal exit sequence.
+    /// </summary>
+    protected override void OnExiting(Object sender, EventArgs args)
+    {
+        WriteDiagnostic("Game exiting.");
+
+        base.OnExiting(sender, args);
+    }
+
+    /// <summary>
+    /// Writes a startup or lifecycle trace line to the debug output. Calls are compiled out of
+    /// release builds, so the formatting work costs nothing there.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void WriteDiagnostic(string format, params object[] args)
+    {
+        Debug.WriteLine("[MainGame] " + string.Format(format, args));
+    }
+
+    #endregion
 }
